Each market module declares its resource ids as separate constants, and there is no way to ask a module for its complete set. Code that needs every id of a module, for example to give a role full access to contracts, has to spell the constants out by hand or count through a range. The numbering has a gap before the linking id, so counting yields an id that does not exist. Each of the five market modules should be able to supply all of its own ids, in ascending order, with the existing constants unchanged.

Each nested struct here is a flat set of long constants, one per operation. That works well when a caller checks a single operation, such as Contract.Export. It does not help a caller who wants the module as a whole, because nothing ties the constants together except the struct that holds them. The need for the whole set is my inference from the shape of the data: ids like these are probably handed to roles, and giving a role everything in a module is a natural thing to do.

Today such a caller has two choices, both weak. Listing the constants by hand repeats the same eight names at every call site, and a forgotten one goes unnoticed. Counting is shorter but wrong, because the numbers are not contiguous. In DocumentaryOffer, Export is 2020507 and NoPage is 2020509, with nothing in between. ProductList goes from 2020707 to 2020709 in the same way, and ChannelOrder from 2030307 to 2030309.

Take a caller that wants the contract ids from Share upwards. Counting from 2020605 to 2020609 gives five numbers, including 2020608, which Contract does not assign. Stopping at Export avoids the bad number but loses 2020609. With the new All method on Contract, the array ends in 2020605, 2020606, 2020607, 2020609, so the gap is respected because the values come from the constants themselves. ChannelOrder.All() likewise ends in 2030305, 2030306, 2030307, 2030309, and the caller need not know that its numbers begin differently from those of the other modules.

I put the list inside each struct, next to the constants it gathers. One method on the outer type that takes a module prefix and builds the ids by arithmetic would be less text, but it would write the numbering rule down a second time and would have to special-case the gap. Naming the constants keeps one source for the values. It also means that whoever adds an operation to a module has the list a few lines below, which is the best prompt this layout can offer. The price is five nearly identical methods, which fits a type that already repeats the same constant names in every struct.

I choose a method rather than a static readonly array field. A long array cannot be a useful const, and a shared readonly field still lets any caller overwrite its elements, which would quietly change the set for everyone else. A method that builds a new array on each call rules that out, and eight longs cost next to nothing. There is a second reason: if anything elsewhere walks the public fields of these structs by reflection to collect ids, an array field would turn up among the longs, while a method does not. I have no evidence that such code exists, but the method is the safer form either way.

The order is View, Add, Edit, Delete, Share, Copy, Export, NoPage, which is the ascending order of the numbers. I include NoPage even though its name reads oddly beside the comment that calls it linking. It is an assigned id like the others, and a set that claims to be complete must not drop it because of its label. A caller who does not want it can filter it out.

Existing callers are not affected. No constant changes its name, type or value, and the only new member is one static method per struct. The controllers also work with a DocumentaryOffer that they construct and call Delete() on. That is a separate model type, since Delete is a constant in the struct here, so the new method does not touch it.

A test should pin down, for each of the five structs, that the result has eight entries, is strictly ascending and contains NoPage but not the number just below it. It should also change an element of one returned array and check that a second call still gives the original values. Comparing the result with the struct's public long constants through reflection would be worthwhile too, because that check fails when someone later adds a constant and forgets to list it.

@@ -24,6 +24,14 @@
             /// The suffix 09 is labelled NoPage here, though its comment calls it linking.
             /// </summary>
             public const long NoPage = 2020409; //关联
+
+            /// <summary>
+            /// 销售机会的全部操作编号，按升序排列
+            /// </summary>
+            public static long[] All()
+            {
+                return new long[] { View, Add, Edit, Delete, Share, Copy, Export, NoPage };
+            }
         }
 
         /// <summary>
@@ -39,6 +47,14 @@
             public const long Copy = 2020506; //复制
             public const long Export = 2020507; //导出
             public const long NoPage = 2020509; //关联
+
+            /// <summary>
+            /// 供货机会的全部操作编号，按升序排列
+            /// </summary>
+            public static long[] All()
+            {
+                return new long[] { View, Add, Edit, Delete, Share, Copy, Export, NoPage };
+            }
         }
 
         /// <summary>
@@ -54,6 +70,14 @@
             public const long Copy = 2020606; //复制
             public const long Export = 2020607; //导出
             public const long NoPage = 2020609; //关联
+
+            /// <summary>
+            /// 合同管理的全部操作编号，按升序排列
+            /// </summary>
+            public static long[] All()
+            {
+                return new long[] { View, Add, Edit, Delete, Share, Copy, Export, NoPage };
+            }
         }
 
         /// <summary>
@@ -69,6 +93,14 @@
             public const long Copy = 2020706; //复制
             public const long Export = 2020707; //导出
             public const long NoPage = 2020709; //关联
+
+            /// <summary>
+            /// 产品列表的全部操作编号，按升序排列
+            /// </summary>
+            public static long[] All()
+            {
+                return new long[] { View, Add, Edit, Delete, Share, Copy, Export, NoPage };
+            }
         }
 
         /// <summary>
@@ -88,6 +120,14 @@
             public const long Copy = 2030306; //复制
             public const long Export = 2030307; //导出
             public const long NoPage = 2030309; //关联
+
+            /// <summary>
+            /// 渠道订单的全部操作编号，按升序排列
+            /// </summary>
+            public static long[] All()
+            {
+                return new long[] { View, Add, Edit, Delete, Share, Copy, Export, NoPage };
+            }
         }
     }
 }
